Validating a movement document today is all or nothing: every store entry that is ready gets validated in one go. When one store sends goods to several others, the first store to confirm its delivery also books the stock of stores that have received nothing yet.

It should be possible to validate a document for chosen stores only, and to be told which of them are still waiting for their emission. One should also be able to ask which stores can be validated now and which are waiting. A direct transfer must always move both sides together. Validating the whole document must behave as it does today.

SetValideMvt takes a context and a reload flag, and nothing that says which stores are concerned. It asks GetMvtMagasinsNoMvtMagasins for the entries with TypeRealMvt.Aucune, which probably means every written entry of the document, and works on that whole list. The smallest thing a caller can validate is therefore the document itself.

That is fine for a transfer between two stores, but not for a distribution. Take a document where store 1 sends to stores 2 and 3, with entry 10 (store 1, linked to 2), entry 11 (store 2, linked to 1), entry 12 (store 1, linked to 3) and entry 13 (store 3, linked to 1). Suppose the two emissions are already validated. When store 2 opens its parcels and somebody validates, the Stock flag is true for entry 11 because its emission is done, and it is true for entry 13 for exactly the same reason. Both receptions are booked, although store 3 may still be waiting for the lorry.

With the new method and a selection holding only store 2, the list of entries is reduced to entry 11 before the query runs. Entry 13 never reaches the row handler, so it gets neither a new state nor a stock movement. A later call with store 3 picks it up. With a null selection the list stays as GetMvtMagasinsNoMvtMagasins returns it, so the behaviour is that of today.

I want SetValideMvt to keep its name, parameters and void return, since existing callers rely on them. It becomes a one-line call to SetValideMvtMagasins with null. The body moves under the new name rather than being copied, because two versions of the rules that decide on stock would sooner or later disagree. I prefer a separate name to an overload: a bare null in a call then reads clearly as every store, and the return value differs as well.

There are two places where the selection could be applied: in the SQL text or in the list of keys passed to it. I choose the list. The query already receives its entries as an array, so narrowing that array needs no optional parameter and no second form of the statement. The document in memory already carries no_magasin and no_magasinlien for each entry, which is all the choice requires. I also check each entry against the keys already obtained, so the selection can only reduce the set and never widen it.

The direct transfer needs care. The existing comment says that a reception waits for its emission except in a direct transfer, and the Stock expression does let Direct bypass that check. If I filtered on the entry's own store alone, selecting store 2 in a direct document would book the entry at store 2 and leave store 1 untouched: goods would appear without having left anywhere. So in that mode an entry is also taken when its linked store is selected. In the example, store 2 brings entries 10 and 11, and leaves 12 and 13 alone. Selecting store 1 brings all four, which is right because both shipments start there.

Outside a direct transfer I do not pull in the other side. Emission and reception are then two separate acts, often at different moments, and validating the emission because the receiver asked for it would defeat the waiting rule. The consequence is that a store can be selected and nothing happens for it. Today that outcome is silent, which is tolerable for a whole document but confusing for one named store. The new method therefore returns the stores whose reception was left waiting, taken from the same row where Stock is computed: a non-zero Sens with Stock false can only be a reception whose emission is not validated.

The meaning of that list has to be precise when a call covers both sides. Stock is decided while rows are read, before anything is sent. If a call validates the emission of store 1 and also covers the reception of store 2, that reception is still left at its waiting state and store 2 is returned. This is the present sequence and I keep it; the comment on the method says that the emission was not validated at the time of the call.

Partial validation also means that a document can be half done, so a screen needs to know what it can offer. I add two readings of the loaded document: GetMagasinsAValider for stores with an entry ready now, and GetMagasinsEnAttente for stores with a reception still blocked. When both are empty, no written stock entry remains to be validated. A single list would not do, because an empty list of ready stores could just as well mean that everything is waiting.

Both go through one private method, so that they split the same set of entries. It ignores entries with no key, which are not written yet, and entries whose sens is zero, which move no stock. The validated states it recognises are OpMaj.Modification and OpMaj.Envoyee, the two that the validation itself writes. To match a reception with its emission I reuse _CleMag with the stores swapped and the sens negated. I collect the validated keys in a first pass and look them up in a second, over a plain list, which avoids nesting two walks over the same child table. The comment above _CleMag ties the key to _DicMvtMagasin only, so I extend it with this second use.

These two methods read memory, not the database. After a validation the loop at the end of the method records the new state on the entries with SetLecture, so the lists follow without a reload. A validation made from another workstation is only seen once the document is loaded again. I accept that: the lists serve to propose a choice, whereas the validation reads its rows through its own query and decides from them.

The test for a direct transfer is now needed in two places, so the long condition on politiquedesaisie moves to a small private method beside the setter of that same column. A document without that value is still not direct. The condition itself does not change.

Some edges deserve a word. One store may hold several entries, as store 1 does here, so each list adds a store only once; a store with one ready entry and one blocked reception appears in both lists, which is correct. An empty selection, or a store that has no entry in the document, validates nothing and returns an empty list, and the reload still takes place if it was asked for. A document without any written entry returns at once, as now, with an empty list in place of a bare return.

A test should build the distribution from store 1 to stores 2 and 3, validate the emissions, then validate store 2 alone and check that the stock of store 3 has not moved and that only store 3 is still ready. A second should select store 2 before its emission is validated, and expect it in the returned list with its reception untouched. A third should select store 2 in a direct transfer and check that store 1 loses exactly what store 2 gains. A last one should call SetValideMvt and find every ready entry validated, as today.

@@ -110,6 +110,12 @@
             _MvtEnt["politiqueprixboutique"] = (int)PolitiquePrixBoutique;
         }
 
+        /// <summary>Vrai pour un transfert direct : sa réception n'attend pas la validation de son émission.</summary>
+        private bool _IsTransfertDirect()
+        {
+            return _MvtEnt["politiquedesaisie"] != null && (PolitiqueDeSaisie)Convert.ToInt32(_MvtEnt["politiquedesaisie"]) == PolitiqueDeSaisie.TransfertDirect;
+        }
+
         public void SetMvtEntPolitiqueDeSaisie(PolitiqueDeSaisie PolitiqueDeSaisie)
         {
             _MvtEnt["politiquedesaisie"] = (int)PolitiqueDeSaisie;
@@ -261,6 +267,56 @@
             return Retour;
         }
 
+        /// <summary>
+        /// Les magasins du document chargé qui peuvent être validés maintenant : une de leurs entêtes de sortie ou
+        /// d'entrée de stock est écrite, non mise à jour et n'attend pas son émission.
+        /// </summary>
+        public List<long> GetMagasinsAValider()
+        {
+            return _MagasinsNonValides(false);
+        }
+
+        /// <summary>
+        /// Les magasins du document chargé dont une réception de transfert attend la validation de son émission
+        /// (aucun pour un transfert direct).
+        /// </summary>
+        public List<long> GetMagasinsEnAttente()
+        {
+            return _MagasinsNonValides(true);
+        }
+
+        /// <summary>
+        /// Les magasins qui ont une entête de stock écrite et non mise à jour ; EnAttente : celles qui attendent leur
+        /// émission, sinon celles qui sont prêtes.
+        /// </summary>
+        private List<long> _MagasinsNonValides(bool EnAttente)
+        {
+            HashSet<string> Validees = new HashSet<string>();
+            List<TClassTable> NonValidees = new List<TClassTable>();
+            foreach (TClassTable MvtMagasin in (TClassTable)_MvtEnt.GetTables("mvtmagasin"))
+            {
+                int Sens = Convert.ToInt32(MvtMagasin["sens"]);
+                if (MvtMagasin["no_mvtmagasin"] == null || Sens == 0) continue;
+                int Maj = Convert.ToInt32(MvtMagasin["maj"]);
+                if (Maj == 0) NonValidees.Add(MvtMagasin);
+                else if (Maj == (int)OpMaj.Modification || Maj == (int)OpMaj.Envoyee)
+                    Validees.Add(_CleMag((long)MvtMagasin["no_magasin"], Sens, MvtMagasin["no_magasinlien"]));
+            }
+            bool Direct = _IsTransfertDirect();
+            List<long> Retour = new List<long>();
+            foreach (TClassTable MvtMagasin in NonValidees)
+            {
+                long No_Magasin = (long)MvtMagasin["no_magasin"];
+                int Sens = Convert.ToInt32(MvtMagasin["sens"]);
+                bool Attend = !Direct && GetMvtMagasinsTypeEnt(MvtMagasin.MagicNumber) == TypeRealMvt.ReceptionStock;
+                // L'émission d'une réception : magasins échangés, sens opposé.
+                if (Attend && MvtMagasin["no_magasinlien"] != null)
+                    Attend = !Validees.Contains(_CleMag(Convert.ToInt64(MvtMagasin["no_magasinlien"]), -Sens, No_Magasin));
+                if (Attend == EnAttente && !Retour.Contains(No_Magasin)) Retour.Add(No_Magasin);
+            }
+            return Retour;
+        }
+
         /// <summary>Le repère (tag) d'une entête magasin ; null laisse le repère en place.</summary>
         public void SetMvtMagasinsTag(MagicNumber MagicMagasin, string Tag)
         {
@@ -270,7 +326,7 @@
 
         /// <summary>
         /// Clé d'une entête magasin dans _DicMvtMagasin : magasin, sens et magasin lié (vide sans lien), une entête
-        /// par combinaison.
+        /// par combinaison ; elle sert aussi à retrouver l'émission d'une réception (magasins échangés, sens opposé).
         /// </summary>
         private static string _CleMag(long No_Magasin, int Sens, object No_MagasinLien)
         {
@@ -526,6 +582,26 @@
 
         #region Validation
         /// <summary>
+        /// Parmi les entêtes données (no_mvtmagasin), celles des magasins donnés ; pour un transfert direct, aussi
+        /// celles qui leur sont liées : le stock n'entre pas d'un côté sans sortir de l'autre.
+        /// </summary>
+        private List<long> _EntetesDesMagasins(List<long> No_MvtMagasins, ICollection<long> No_Magasins, bool Direct)
+        {
+            List<long> Retour = new List<long>();
+            foreach (TClassTable MvtMagasin in (TClassTable)_MvtEnt.GetTables("mvtmagasin"))
+            {
+                if (MvtMagasin["no_mvtmagasin"] == null) continue;
+                long No_MvtMagasin = (long)MvtMagasin["no_mvtmagasin"];
+                if (!No_MvtMagasins.Contains(No_MvtMagasin)) continue;
+                bool Choisie = No_Magasins.Contains((long)MvtMagasin["no_magasin"]);
+                if (!Choisie && Direct && MvtMagasin["no_magasinlien"] != null)
+                    Choisie = No_Magasins.Contains(Convert.ToInt64(MvtMagasin["no_magasinlien"]));
+                if (Choisie) Retour.Add(No_MvtMagasin);
+            }
+            return Retour;
+        }
+
+        /// <summary>
         /// Valide le document : ses entêtes de sortie ou d'entrée de stock encore non mises à jour passent la quantité
         /// demandée de leurs détails en quantité mouvementée (si elle ne l'est pas déjà), mettent à jour le stock de
         /// leurs articles (sens de l'entête) et passent à l'état mis à jour (maj 2) ; une sortie envoyée (émission de
@@ -535,10 +611,23 @@
         /// </summary>
         public void SetValideMvt(ContexteMetier Contexte, bool Recharger)
         {
+            SetValideMvtMagasins(Contexte, Recharger, null);
+        }
+
+        /// <summary>
+        /// Valide le document comme SetValideMvt, mais pour les seules entêtes des magasins donnés (null : toutes) ;
+        /// les autres restent à valider. Un transfert direct se valide toujours des deux côtés : les entêtes liées aux
+        /// magasins donnés sont prises avec les leurs.
+        /// Retourne les magasins dont une réception reste en attente, son émission n'étant pas validée à l'appel.
+        /// </summary>
+        public List<long> SetValideMvtMagasins(ContexteMetier Contexte, bool Recharger, ICollection<long> No_Magasins)
+        {
+            List<long> EnAttente = new List<long>();
             ContexteMetier = Contexte;
             List<long> No_MvtMagasins = GetMvtMagasinsNoMvtMagasins(TypeRealMvt.Aucune);
-            if (No_MvtMagasins.Count == 0) return;
-            bool Direct = _MvtEnt["politiquedesaisie"] != null && (PolitiqueDeSaisie)Convert.ToInt32(_MvtEnt["politiquedesaisie"]) == PolitiqueDeSaisie.TransfertDirect;
+            if (No_MvtMagasins.Count == 0) return EnAttente;
+            bool Direct = _IsTransfertDirect();
+            if (No_Magasins != null) No_MvtMagasins = _EntetesDesMagasins(No_MvtMagasins, No_Magasins, Direct);
             Dictionary<long, Instructions> ParMagasin = new Dictionary<long, Instructions>();
             Dictionary<long, OpMaj> Validees = new Dictionary<long, OpMaj>();
             _Lire(Contexte, "SELECT mm.no_mvtmagasin, mm.no_magasin, COALESCE(mm.sens, 0), mm.typeent, d.no_mvtdet, d.no_article, COALESCE(d.qt_cde, 0), COALESCE(d.qt_mvt, 0), " +
@@ -550,6 +639,7 @@
                 int Sens = R.GetInt32(2);
                 TypeRealMvt Type = (TypeRealMvt)R.GetInt32(3);
                 bool Stock = Sens != 0 && (Direct || R.GetBoolean(8) || Type != TypeRealMvt.ReceptionStock);
+                if (Sens != 0 && !Stock && !EnAttente.Contains(No_Magasin)) EnAttente.Add(No_Magasin);
                 if (!ParMagasin.ContainsKey(No_Magasin)) ParMagasin.Add(No_Magasin, new Instructions());
                 OpMaj Etat = Type == TypeRealMvt.EmissionStock || Type == TypeRealMvt.VenteClient ? OpMaj.Envoyee : OpMaj.Modification;
                 if (Stock && !Validees.ContainsKey(R.GetInt64(0)))
@@ -577,6 +667,7 @@
             foreach (TClassTable MvtMagasin in (TClassTable)_MvtEnt.GetTables("mvtmagasin"))
                 if (MvtMagasin["no_mvtmagasin"] != null && Validees.ContainsKey((long)MvtMagasin["no_mvtmagasin"])) MvtMagasin.SetLecture("maj", (int)Validees[(long)MvtMagasin["no_mvtmagasin"]]);
             if (Recharger) Load(Contexte, new ChampWhere("mvtent", string.Format("mvtent.no_mvtent = {0}", GetMvtEntNoMvtEnt())));
+            return EnAttente;
         }
         #endregion
 
